The AppSession constructor is a long run of assignments that mostly restate C# defaults (false, 0) or fixed starting values. The defaults live far from the members they belong to, and the indentation is mixed, so it is hard to see at a glance what a fresh session starts with. Each member's starting value should sit on its declaration, and the constructor should only take what callers pass in. A new session must start in exactly the same state as today, and SetData must behave as it does now.

Today AppSession declares about twenty auto-properties with no initializers. The constructor then gives each one a value. Code, Name and Cfg come from the arguments. Every other member gets a constant: empty strings for LastProcess, SearchKeyword and Category, 10 for TargetLimit, 1 for Page and ScrollKe, false for the four bools, 0 for the three counters, new empty lists for the five list properties, and DateTime.UtcNow for LastUpdate. The value a member starts with is about twenty lines away from the member itself. The assignments also switch between `this.`-prefixed lines indented with spaces and unprefixed lines indented with tabs.

Much of this is duplication with the language. Bools already default to false and ints to 0, so IsDebug = false, IsLoadImage = false, IsProcessing = false, IsStopScroll = false and the three Jml counters set to 0 only restate what the runtime does. The values that do matter, such as the 10 target limit, Page and ScrollKe at 1, and empty rather than null lists, are mixed in with that noise. Their explanatory comments sit inside the constructor instead of next to the properties a reader looks up.

I want each starting value on its declaration as an auto-property initializer. That means `= ""` on the three strings, `= 10` on TargetLimit, `= 1` on Page and ScrollKe, `= new List<...>()` on the five lists and `= DateTime.UtcNow` on LastUpdate. The bools and counters keep their implicit defaults, with a comment saying they rely on them. The constructor then only assigns Code, Name and Cfg, which are the values callers actually supply.

I considered two alternatives. One keeps the constructor and just drops the redundant false and 0 lines. That leaves the meaningful defaults apart from their members and keeps the mixed indentation, so it solves only half the problem. The other extracts a private reset method that the constructor calls. That is only worth doing if something resets a session mid-run, and nothing does now. I won't add such a method, because it would invite callers to use behaviour nobody asked for. Initializers are the plainest form, and the project probably targets a C# version that supports them, given that the tests use a modern test framework.

Behaviour must not change. Property initializers run before the constructor body, and each one evaluates its expression once per instance. So a new session still gets its own fresh lists, never shared ones, and LastUpdate is still the UTC time at construction. Code, Name and Cfg are still assigned from the arguments, and no member's value depends on the order of assignments. The program and the records tests build sessions with `new AppSession("locanto.com.co", "Locanto Colombia", new AppSettings())`. Under the present lines that gives TargetLimit 10, Page 1, ScrollKe 1, IsProcessing false, JmlInsert 0, LastProcess "", Results.Count 0 and LastUpdate equal to the construction time. Under the new lines every one of those values is the same. The settings form keeps reading and writing Session.Cfg, which is still the instance the caller passed.

SetData stays as it is. It still replaces Results and Logs by reference and refreshes LastUpdate, so a test that sets LastUpdate to DateTime.MinValue and then calls SetData still sees a later time. Calling SetData(null, logs) still leaves Results null both before and after this change. The list initializers only cover the freshly constructed state, which is all the old comment promised. Its note that the counters stay unchanged is still true.

Some comments have to move or change. The TargetLimit, Page/ScrollKe, list and LastUpdate comments go onto the declarations they describe, and each keeps saying the same thing. The file's header says the constructor gives every member a starting value, which will no longer be literally true. I'll reword it to say the members get their starting values where they are declared, and the constructor supplies only Code, Name and Cfg. The stats block gets a short note that the counters start at zero by default, so a reader does not go looking for an assignment that no longer exists.

Edge cases are few. A string initializer of "" and a constructor assignment of "" give the same non-null value. The one thing I must not do is drop an initializer for a reference-typed member. Leaving one out would turn an empty list or empty string into null, which breaks the promise that callers can add to or count lists without null checks. I'll check that all five lists and all three strings keep an initializer.

A test should pin down the fresh state. It should construct a session and assert that TargetLimit is 10, Page and ScrollKe are 1, the three strings are empty, all five lists are non-null and empty, the bools are false and the counters are 0. It should also check that two sessions do not share the same Targets list. The existing SetData test already covers reference replacement and the LastUpdate refresh, and it should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps one run's mutable state in a single object that callers read and overwrite directly. The
- * constructor gives every member a starting value, and SetData later swaps in whole result and log
+ * Keeps one run's mutable state in a single object that callers read and overwrite directly. Every
+ * member gets its starting value where it is declared, except Code, Name and Cfg, which the
+ * constructor takes from its arguments; SetData later swaps in whole result and log
  * lists. No member validates input or locks.
  */
 using System;
@@ -12,59 +13,41 @@
     {
         public string Code { get; set; }
         public string Name { get; set; }
-        public string LastProcess { get; set; }
-        public string SearchKeyword { get; set; }
-        public string Category { get; set; }
-        public int TargetLimit { get; set; }
+        public string LastProcess { get; set; } = "";
+        public string SearchKeyword { get; set; } = "";
+        public string Category { get; set; } = "";
+        // A new session allows 10 targets until a caller changes TargetLimit.
+        public int TargetLimit { get; set; } = 10;
+        // IsDebug, IsLoadImage, IsProcessing and IsStopScroll start false, bool's default.
         public bool IsDebug { get; set; }
         public bool IsLoadImage { get; set; }
-        public int Page { get; set; }
-        public int ScrollKe { get; set; }
+        // Page and ScrollKe both start at 1, not 0.
+        public int Page { get; set; } = 1;
+        public int ScrollKe { get; set; } = 1;
         public bool IsProcessing { get; set; }
         public bool IsStopScroll { get; set; }
         
         public AppSettings Cfg { get; set; }
-        public List<LeadTarget> Targets { get; set; }
-        public List<Lead> Results { get; set; }
-        public List<Log> Logs { get; set; }
-        public List<string> ListIds { get; set; }
-        public List<string> ListIdsStr { get; set; }
+        // All lists start empty rather than null, so callers can add to or count them without
+        // null checks.
+        public List<LeadTarget> Targets { get; set; } = new List<LeadTarget>();
+        public List<Lead> Results { get; set; } = new List<Lead>();
+        public List<Log> Logs { get; set; } = new List<Log>();
+        public List<string> ListIds { get; set; } = new List<string>();
+        public List<string> ListIdsStr { get; set; } = new List<string>();
         
-        // Stats
+        // Stats; the counters start at 0, int's default.
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
-        public DateTime LastUpdate { get; set; }
+        // LastUpdate is kept in UTC, and SetData refreshes it.
+        public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
         
         public AppSession(string code, string name, AppSettings cfg)
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
-            this.SearchKeyword = "";
-            this.Category = "";
-            // A new session allows 10 targets until a caller changes TargetLimit.
-            this.TargetLimit = 10;
-			IsDebug = false;
-			IsLoadImage = false;
-            // Page and ScrollKe both start at 1, not 0.
-            this.Page = 1;
-            this.ScrollKe = 1;
-			IsProcessing = false;
-			IsStopScroll = false;
             this.Cfg = cfg;
-            // All lists start empty rather than null, so callers can add to or count them without
-            // null checks.
-            this.Targets = new List<LeadTarget>();
-            this.Results = new List<Lead>();
-            this.Logs = new List<Log>();
-            this.ListIds = new List<string>();
-            this.ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // LastUpdate is kept in UTC, and SetData refreshes it.
-            this.LastUpdate = DateTime.UtcNow;
         }
         
         public void SetData(List<Lead> results, List<Log> logs)
